The Force IP Address dialog can be confirmed with OK while the address is blank or the subnet mask is impossible, such as 255.0.255.0. These values are meant for controllers that are already unreachable, so a bad one can make things worse. OK should refuse a missing or all-zero address and a missing, zero or non-contiguous mask, say which is wrong, and stay open. Cancel must keep working.

IpAddress and IpMask hand back whatever the input controls hold, and the constructor only builds the layout and sets the default mask, so the form never judges what was typed before a caller reads it. The calling code in EthernetControl splits both strings on dots and probably takes four numbers from each. A blank address therefore yields a single empty piece instead of four octets. A mask such as 255.0.255.0 splits cleanly but describes no subnet, and nothing downstream is likely to notice.

The check belongs in this dialog, because here the user can still correct the entry. I put it in OnFormClosing and act only when DialogResult is OK. When a modal form's closing is cancelled, Windows Forms resets the result to None, so the dialog stays up and a later Cancel behaves normally. A click handler on the OK button would depend on whether the button assigns its result before or after raising the event, and I would rather not rely on that. Checking inside the property getters would be worse, since they can also be read after a cancel and have no good way to ask again.

Both texts go through one small helper that packs four octets into a uint and returns 0 for anything else. Zero can serve as the failure value because an all-zero address is no static address and an all-zero mask is no use either, so both are refused anyway. For the mask I look at the inverted bits: in a proper mask they form a single run at the low end, so adding one to them shares no bit with them. The zero test has to be there too, because inverting zero gives all ones, and adding one wraps round to a value that would pass.

With a blank address and mask 255.255.255.0, OK is accepted today and the caller gets an empty string; now the helper returns 0, a warning asks for the address and focus goes to that field. With 192.168.1.20 and 255.0.255.0, today both strings go through; now the inverted mask is 0x00FF00FF, plus one is 0x00FF0100, and the overlap 0x00FF0000 is not zero, so the mask is refused. With 255.255.254.0 the inverted value is 0x1FF, plus one is 0x200, there is no overlap, and the dialog closes as before.

I leave 255.255.255.255 acceptable, and I do not compare the address with the network or broadcast address of its mask; that is a stricter policy than this problem needs. If both fields are wrong, only the address is reported first. The comment on the properties should state what holds after OK, since callers can now count on it. A test should pin down the blank and all-zero address, the zero, broken and 255.255.254.0 masks, and that Cancel closes the dialog whatever the fields contain.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Both properties pass straight to the input controls, so values set before showing become
-        /// the defaults; the mask starts at 255.255.255.0.
+        /// the defaults; the mask starts at 255.255.255.0. After OK the address is four octets that
+        /// are not all zero, and the mask is a single run of set bits from the left.
         /// </summary>
         public string IpAddress { get { return ipAddress.Value; } set { ipAddress.Value = value; } }
         public string IpMask { get { return ipMask.Value; } set { ipMask.Value = value; } }
@@ -33,6 +34,45 @@
         public ForceIPAddress()
         {
             InitializeComponent();
+        }
+
+        /// <summary>OK closes the dialog only with a usable address and mask.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                uint hostBits = ~ToBits(ipMask.Value);
+                if (ToBits(ipAddress.Value) == 0)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, "Enter the IP address to set.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ipAddress.Focus();
+                }
+                else if (hostBits == uint.MaxValue || (hostBits & (hostBits + 1)) != 0)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(this, "The subnet mask is not valid.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ipMask.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Packs a dotted address into 32 bits; anything but four octets gives 0.
+        private static uint ToBits(string text)
+        {
+            string[] parts = (text ?? "").Split('.');
+            if (parts.Length != 4)
+                return 0;
+            uint bits = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                    return 0;
+                bits = (bits << 8) | octet;
+            }
+            return bits;
         }
 
         private void InitializeComponent()
